The KMZ path is barely tested. The KMZ test only checks that the archive holds one entry with the expected name and that no temporary kml is left behind. It never opens that entry. A KMZ whose inner KML has no waypoints, lost styles or wrong coordinates would still pass, and so would a KMZ run that reports failure. Extend the tests so that a KMZ's content is read back and checked like a plain KML: same tracks, waypoints, colors, widths, altitude modes and coordinates as the equivalent KML run, for both line patterns, with a success status.

The KMZ coverage today sits in `KmzHoldsOneKmlAndLeavesNoTemporaryFile`. It opens the archive with SharpZipLib's `ZipFile`, asserts `zip.Count` is 1 and that `zip[0].Name` equals the folder-derived name plus ".kml". Then it checks the system temp folder for a leftover kml. Everything `KmlHoldsTrackAndWaypointFolders` verifies for plain KML, such as segment names, the aabbggrr color, width, altitude mode, S/W sign handling and the waypoint placemark, is never checked for KMZ. The archive could hold an empty or truncated document and the test would not notice. It does not even look at the status text after the KMZ run, while the KML test asserts `String5`.

`ConversionSavesChoicesForNextStart` does run a KMZ conversion, because it checks `radioButton_kmz`. That switches the destination from out.kml to out.kmz, as the extension test shows. But it only checks what a new form reloads, never what the run wrote. So the one place where a KMZ is written with non-default style choices ignores the file itself.

I want the KMZ to be read back as a KML document, so the same element lookups in the `Kml` namespace can be used on it. The file already depends on `ICSharpCode.SharpZipLib.Zip`. `ZipFile.GetInputStream(ZipEntry)` gives the entry's stream, and `XDocument.Load(Stream)` parses it. No new import is needed. I'll put this in a small static helper, `Kmz(path)`, next to `Run`. It asserts the archive holds exactly one entry before parsing, so every caller also gets the one-entry check for free. The stream and the zip are disposed through `using`, in the same style as the existing block.

I could unzip the entry to disk and call `XDocument.Load` on a path. That adds another file in the test folder and needs extra cleanup, which the stream route avoids. I could also use `XNode.DeepEquals` on the KML and KMZ documents. But a document-level name or anything else derived from the destination path might legitimately differ between name.kml and name.kmz. I can't rule that out from these tests, so a whole-tree comparison would be fragile for the wrong reason.

Instead I'll reduce each output to a summary. `Summary(doc)` gives one string per Placemark, in document order. Each string joins, with "|", every name, description, visibility, color, width, altitudeMode and coordinates element below that Placemark, each as "local=value". Those are exactly the elements the KML test already inspects, so equal summaries mean the KMZ carries the same tracks, waypoints and styles. Values are not trimmed. The waypoint's leading blank before 139.7671000 must survive in both formats, and trimming would hide a difference there.

The main new case is `KmzCarriesSameContentAsKml`. It uses `Ready` with a destination named after the unique temp folder, as the existing KMZ test does, for the same reason. The KMZ run passes through a kml of that name in the shared temp folder, and a fixed name like out.kml could collide. It sets red, opacity 50, weight 4 and altitude index 1. Then it calls an instance helper, `BothFormats`, once for `radioButton_linepattern2` and once for `radioButton_linepattern1`.

`BothFormats` checks the pattern and `radioButton_kml`, runs, and asserts `String5`. It summarises name.kml, then checks `radioButton_kmz`, runs again, asserts `String5`, summarises the KMZ's entry, and asserts the two arrays are equal. The radio order matters. On the first call, `Ready` already checked kml, so setting it again fires no change and the destination stays name.kml. After that call kmz is checked. On the second call, checking kml flips the extension back to name.kml, which the extension test shows the form doing. So each call really writes both files.

Here is what the fixture should give. With pattern 2 the track folder holds one Placemark per TN line, so " TN DAY1" and " TN DAY2". The waypoint folder holds the single 001 record, so the summary should have three entries. With pattern 1 the two segments become one Placemark named "log" plus the waypoint, so two entries. Both counts are inferred from the fixture and from the KML test's `Descendants(Kml + "Placemark")` use. I'm fairly sure of them, but they are the assertions most likely to need adjusting if the writer emits extra Placemarks.

For color I take the known mapping from the KML test. Opacity 50 gave alpha 7F and blue gave FF0000 in bbggrr order. So red (255,0,0) should give "7F0000FF". The first summary entry, DAY1, must therefore contain "color=7F0000FF" and "width=4". Under the present tests a KMZ whose entry lost the style would pass. Under the new test it fails on the equality with the KML summary, before the color check is reached.

I'll also sharpen the existing KMZ test without loosening anything. The `ZipFile` block with its count and entry-name checks stays. Before it I assert the run reported `String5`. After it I read the entry with `Kmz`, find the Placemark whose name is "001", and assert its coordinates are exactly " 139.7671000, 35.6812000,00040". That is the same value the KML test expects, leading blank included. I look the waypoint up by name rather than by folder position, because `Ready` leaves the line pattern to whatever the form loads. The folder layout for pattern 1 isn't pinned anywhere in these tests, while the waypoint's name is.

In `ConversionSavesChoicesForNextStart` the run writes out.kmz with green, weight 5, opacity 40, absolute altitude and pattern 2. After the run and before the new form is built, I read that kmz's first Folder. It should hold two Placemarks, the DAY1 width "5", altitudeMode "absolute", and a color ending in "008000". `Color.Green` is (0,128,0), so blue 00, green 80, red 00. I deliberately don't assert the alpha for opacity 40. The KML test only pins 50 to 7F, and I would be guessing the rounding. The reload assertions that follow stay as they are.

One edge case is the temporary kml. The KMZ path writes a kml named after the archive into the system temp folder and deletes it. The new test reuses the folder-derived name, so it cannot collide with another test's out.kml. The existing no-leftover assertion stays in its test. Another is that `Kmz` asserts a single entry inside a helper used by three tests. A failure there points at the archive shape, which is what I want. The header comment gets a sentence saying a KMZ is read back through its single KML entry and checked like plain KML, so the file's own description stays true.

@@ -2,7 +2,9 @@
  * Tests the converter form end to end. Each test writes a PCX5 track file and a waypoint file into
  * a fresh temporary folder, sets the form's private controls and calls the run handler. It then
  * checks the status text, the written KML or KMZ, the settings a new form reloads, or the launch
- * of Google Earth. Ready builds the shared starting state. FieldOf, Field, Status and Res reach
+ * of Google Earth. A KMZ is read back through its single KML entry, so that its tracks, waypoints
+ * and styles are checked like those of a plain KML. Ready builds the shared starting state.
+ * FieldOf, Field, Status and Res reach
  * private members and resource strings by name, so renaming a control or resource breaks these
  * tests at run time, not at compile time.
  */
@@ -91,6 +93,34 @@
                 .Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Opens the kmz at path and parses its entry as KML, so that its content can be checked
+        /// like a plain kml file. The archive must hold exactly one entry.
+        /// </summary>
+        static XDocument Kmz(string path) {
+            using (ZipFile zip = new ZipFile(path)) {
+                Assert.Equal(1, zip.Count);
+                using (Stream stream = zip.GetInputStream(zip[0])) {
+                    return XDocument.Load(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a written KML to one line per Placemark, in document order: every name,
+        /// description, visibility, color, width, altitudeMode and coordinates value below it,
+        /// joined by "|". Values are kept untrimmed, so a lost leading blank shows up. Two outputs
+        /// with equal summaries carry the same tracks, waypoints and styles.
+        /// </summary>
+        static string[] Summary(XDocument doc) {
+            string[] parts = { "name", "description", "visibility", "color", "width", "altitudeMode", "coordinates" };
+            return doc.Descendants(Kml + "Placemark")
+                .Select(p => string.Join("|", p.Descendants()
+                    .Where(e => e.Name.Namespace == Kml && parts.Contains(e.Name.LocalName))
+                    .Select(e => e.Name.LocalName + "=" + e.Value)))
+                .ToArray();
+        }
+
         // A form with both sources and the destination set, kml chosen and Google Earth unchecked.
         Form1 Ready(string dst) {
             File.WriteAllText(Path.Combine(dir, "log.trk"), Track);
@@ -179,13 +209,59 @@
             string name = Path.GetFileName(dir);
             Form1 form = Ready(name + ".kmz");
             Run(form);
+            Assert.Equal(Res("String5"), Status(form));
             using (ZipFile zip = new ZipFile(Path.Combine(dir, name + ".kmz"))) {
                 Assert.Equal(1, zip.Count);
                 Assert.Equal(name + ".kml", zip[0].Name);
             }
+            // The entry is a complete kml: waypoint 001 is there with the same coordinates a
+            // plain kml gets, leading blank included. It is found by name, since the folder
+            // layout depends on the line pattern the form loaded.
+            XElement point = Kmz(Path.Combine(dir, name + ".kmz")).Descendants(Kml + "Placemark")
+                .Single(p => p.Element(Kml + "name").Value == "001");
+            Assert.Equal(" 139.7671000, 35.6812000,00040", point.Descendants(Kml + "coordinates").Single().Value);
             // No kml with the archive entry's name may remain in the system temp folder once the
             // run ends.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name + ".kml")));
+        }
+
+        [Fact]
+        public void KmzCarriesSameContentAsKml() {
+            // Named after the unique folder for the same reason as above: the kmz run passes
+            // through a kml of this name in the shared temp folder.
+            string name = Path.GetFileName(dir);
+            Form1 form = Ready(name + ".kml");
+            FieldOf("line_color").SetValue(form, Color.Red);
+            Field<TrackBar>(form, "trackBar_opacity").Value = 50;
+            Field<TrackBar>(form, "trackBar_lineweight").Value = 4;
+            Field<ComboBox>(form, "comboBox_altitudeMode").SelectedIndex = 1;
+            // Pattern 2 gives the two segment Placemarks and the waypoint; pattern 1 gives one
+            // joined line and the waypoint.
+            string[] split = BothFormats(form, name, "radioButton_linepattern2");
+            Assert.Equal(3, split.Length);
+            // Red is 00 00 FF in aabbggrr order, behind the alpha 7F that opacity 50 gives.
+            Assert.Contains("color=7F0000FF", split[0]);
+            Assert.Contains("width=4", split[0]);
+            Assert.Equal(2, BothFormats(form, name, "radioButton_linepattern1").Length);
+        }
+
+        /// <summary>
+        /// Runs form once as kml and once as kmz with the given line pattern, checks that both
+        /// runs report success and that both outputs have equal summaries, and returns the
+        /// summary. Checking kml first turns a destination left at .kmz back to .kml.
+        /// </summary>
+        string[] BothFormats(Form1 form, string name, string pattern) {
+            Field<RadioButton>(form, pattern).Checked = true;
+            Field<RadioButton>(form, "radioButton_kml").Checked = true;
+            Run(form);
+            Assert.Equal(Res("String5"), Status(form));
+            string[] kml = Summary(XDocument.Load(Path.Combine(dir, name + ".kml")));
+            Field<RadioButton>(form, "radioButton_kmz").Checked = true;
+            Run(form);
+            Assert.Equal(Res("String5"), Status(form));
+            string[] kmz = Summary(Kmz(Path.Combine(dir, name + ".kmz")));
+            Assert.Equal(kml, kmz);
+            return kmz;
         }
 
         [Fact]
@@ -209,6 +285,15 @@
             Field<ComboBox>(form, "comboBox_altitudeMode").SelectedIndex = 1;
             Field<RadioButton>(form, "radioButton_kmz").Checked = true;
             Run(form);
+
+            // The kmz that run wrote already carries the chosen style: one Placemark per segment,
+            // green as 00 80 00 in bbggrr order behind the alpha, weight 5 and absolute altitude.
+            XElement[] segments = Kmz(Path.Combine(dir, "out.kmz")).Descendants(Kml + "Folder").First()
+                .Elements(Kml + "Placemark").ToArray();
+            Assert.Equal(2, segments.Length);
+            Assert.EndsWith("008000", segments[0].Descendants(Kml + "color").Single().Value);
+            Assert.Equal("5", segments[0].Descendants(Kml + "width").Single().Value);
+            Assert.Equal("absolute", segments[0].Descendants(Kml + "altitudeMode").Single().Value);
 
             // A new form must reload the choices the run saved, including the kmz format and the
             // Google Earth box that Ready left unchecked.
